Claiming every milestone on a track is all or nothing today. If a single claimable milestone cannot be granted, because its items are refused or its gems would overflow the balance, the whole request comes back as Invalid and the player gets none of the others, even though each of those can still be claimed individually. Claim-all should hand out every milestone that can be granted, report Claimed, and leave the rest unclaimed so they can be collected later. A milestone must never be half granted. When nothing can be granted, and for single claims, the result stays Invalid as now.

The claim path gathers an array of milestones and walks it once. For ClaimAll the array holds everything on the track that passes CanClaim; for a single claim it holds just the selected milestone. Inside the loop there are two ways out: the gem check, which compares reward.gems with long.MaxValue minus the current balance, and TryGrantLoot, which may refuse the items. Both return RewardStatus.Invalid from the whole method.

For a single claim that is exactly right, since there is nothing else to save. For ClaimAll it means that one awkward milestone vetoes every other one. The grants already made in the loop live only in the copied ledger and the passed-along inventory, so the early return throws them away. The cause is that the loop treats a failure of one milestone as a failure of the request, although CanClaim only judges levels, experience, season state and receipts and never asks whether the reward fits.

The effect is worse than a one-off refusal. The blocked milestone stays claimable, so it is picked up by the next ClaimAll too, and that one fails in the same way. Until whatever blocks it goes away, the bulk action is useless on that track, while claiming the other milestones one at a time still works. Two routes to the same rewards should not disagree like that.

I take a gem example because its numbers follow from the code. Say the balance is long.MaxValue minus 100 and three milestones are claimable, worth 50, 500 and 30 gems, with items that are accepted. Today the first passes and leaves headroom of 50, then 500 is greater than 50 and the method returns Invalid; the player keeps the old balance and no receipts. With the new loop the first is granted, the second is passed over, and the third fits because 30 is not greater than 50. The balance ends at long.MaxValue minus 20, two receipts are added, and the status is Claimed.

If the player then asks for everything again, only the 500 gem milestone is a candidate. The headroom is 20, so it is passed over again, nothing has been granted, and the answer is Invalid. That is the same answer this request gets today, and it is an honest one: there is something to claim, so NothingAvailable would be wrong, and nothing was claimed, so Claimed would be wrong too. A balance near that ceiling is rare; refused items are the more likely trigger, and they take the same path.

The shape I settle on is to skip instead of return, and to remember whether at least one milestone went through. After the loop, no success means Invalid, and any success means Claimed. A single claim needs no branch of its own: its array has one element, so a refusal leaves the flag false and yields Invalid as before. The alternative of stopping at the first failure and keeping what came before is simpler to describe, but it would make the outcome hang on where the blocked milestone sits in the catalog, and everything after it would still be stuck.

There is one trap in simply swapping return for continue. The present call passes inventory both as the receiver and as the out argument, so a refusal overwrites the running inventory with whatever TryGrantLoot assigns on failure. That is harmless while a refusal ends the method, but once the loop goes on, the next milestone could be granted on a null or unsuitable object. So the result goes into its own variable and replaces the running inventory only after a successful grant.

Each milestone has to remain whole. The gem check comes before the item grant, and the balance and the receipt are touched only after the items are accepted, so a skipped milestone leaves no gems, no items and no receipt behind. I rely on a refused TryGrantLoot not altering the inventory it is called on. The present code already relies on that, because the first call is made on the profile's own inventory and a refusal is meant to leave the profile alone.

Order still matters a little. Milestones are tried in the order the catalog gives them, and an early one can use up headroom that a later one needed. I do not try to find the best combination; the greedy pass is predictable and matches what a player would get by claiming from the top down. A second pass should not help either, since gems only go up during the loop and the same is probably true of whatever limits the items.

Because the array now holds what will be attempted and not what will be granted, I rename it to candidates, so the loop does not read as a promise. Turning a milestone's items into InventoryStack values moves to a small private helper, which keeps the two skip conditions next to each other and readable. The header comment, which says that the profile is replaced only after every grant succeeds, stops being true and has to change with the behaviour. The summaries on Apply and CanClaim should also say what Claimed and a true result do and do not guarantee.

I consider a separate status for a partial result, or some way to return the skipped milestones, and decide against both. Callers of Apply switch on statuses they already know, and a new value would need handling elsewhere. The progression service counts what is claimable with CanClaim, and a skipped milestone has no receipt, so it continues to show up there as claimable. That already tells the player something is left. The signature of Apply stays as it is.

Tests should pin a ClaimAll with one refused milestone between two good ones: status Claimed, receipts for exactly the two, gems raised by exactly their sum, and CanClaim still true for the one left out. The middle position matters, because it catches both an early stop and a spoiled running inventory. It is worth refusing it once through gems and once through items. A ClaimAll in which nothing fits should give Invalid with the profile's rewards and inventory objects unchanged, and a refused single claim should do the same. Whether an existing test expects the old all-or-nothing result for ClaimAll still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Applies one reward request to a profile: unlocking the premium season, claiming one milestone,
  * or claiming every claimable milestone on a track. The work is done on a copy of the reward
- * ledger and on an inventory passed along through TryGrantLoot. Only after every grant succeeds
- * are the new ledger and inventory placed on the profile and saved. A save failure puts the
- * previous objects back.
+ * ledger and on an inventory passed along through TryGrantLoot. Each milestone is granted whole
+ * or not at all, and claiming every milestone passes over those that cannot be granted. The new
+ * ledger and inventory are placed on the profile and saved only when the unlock or at least one
+ * grant succeeded. A save failure puts the previous objects back.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         /// The caller passes the ledger revision it last saw, and a mismatch returns Stale before
         /// any change. Each successful apply increments the revision, so repeating a request with
         /// the old revision is rejected.
+        /// ClaimAll returns Claimed when at least one milestone was granted. Milestones whose gems
+        /// or items could not be added get no receipt and stay claimable. Invalid is returned when
+        /// none of the claimable milestones could be granted.
         /// </summary>
         public static RewardStatus Apply(PlayerProgressProfile profile,
             RewardCatalog catalog, RewardTrack track, RewardAction action, string id, long revision,
@@ -46,15 +50,15 @@
             }
             else
             {
-                MilestoneReward[] rewards;
+                MilestoneReward[] candidates;
                 if (action == RewardAction.ClaimAll)
                 {
                     // ClaimAll on a paid season that is not unlocked reports Locked rather than
                     // NothingAvailable.
                     if (track == RewardTrack.Season && catalog.gemPrice > 0 &&
                         next.seasons.Find(s => s.id == catalog.seasonId)?.unlocked != true) return RewardStatus.Locked;
-                    rewards = catalog.For(track).Where(r => CanClaim(next, catalog, track, r, now)).ToArray();
-                    if (rewards.Length == 0) return RewardStatus.NothingAvailable;
+                    candidates = catalog.For(track).Where(r => CanClaim(next, catalog, track, r, now)).ToArray();
+                    if (candidates.Length == 0) return RewardStatus.NothingAvailable;
                 }
                 else
                 {
@@ -62,19 +66,25 @@
                     if (selected == null) return RewardStatus.Invalid;
                     if (next.claims.Contains(catalog.Receipt(track, selected.id))) return RewardStatus.AlreadyClaimed;
                     if (!CanClaim(next, catalog, track, selected, now)) return RewardStatus.Locked;
-                    rewards = new[] { selected };
+                    candidates = new[] { selected };
                 }
-                // Each grant is keyed by its receipt. Returning early inside this loop leaves
-                // profile.rewards and profile.inventory unreplaced.
-                foreach (var reward in rewards)
+                // Each grant is keyed by its receipt. A milestone that does not fit is passed over,
+                // so it cannot hold back the others that were requested with it.
+                var anyGranted = false;
+                foreach (var reward in candidates)
                 {
                     var receipt = catalog.Receipt(track, reward.id);
-                    if (reward.gems > long.MaxValue - next.gems) return RewardStatus.Invalid;
-                    if (!inventory.TryGrantLoot(reward.items.Select(i =>
-                        new InventoryStack { itemId = i.item.itemId, quantity = i.quantity }).ToArray(), receipt, out inventory))
-                        return RewardStatus.Invalid;
+                    if (reward.gems > long.MaxValue - next.gems) continue;
+                    // A refused grant must not replace the inventory that the next milestone
+                    // builds on, so the result is taken over only on success.
+                    if (!inventory.TryGrantLoot(StacksOf(reward), receipt, out var updated)) continue;
+                    inventory = updated;
                     next.gems += reward.gems; next.claims.Add(receipt);
+                    anyGranted = true;
                 }
+                // Returning here leaves profile.rewards and profile.inventory unreplaced. A single
+                // claim that was refused ends here as well.
+                if (!anyGranted) return RewardStatus.Invalid;
                 status = RewardStatus.Claimed;
             }
             var oldInventory = profile.inventory;
@@ -91,6 +101,8 @@
         /// that is free or unlocked, plus season experience at or above requiredExperience, with a
         /// missing season entry counting as zero. Other tracks compare the character level or the
         /// highest Feralis level with requiredLevel.
+        /// A true result means the milestone has been earned. Whether its gems and items can be
+        /// added is only found out by Apply.
         /// </summary>
         public static bool CanClaim(RewardProgressData state, RewardCatalog catalog, RewardTrack track,
             MilestoneReward reward, long now)
@@ -104,5 +116,14 @@
             }
             return (track == RewardTrack.Character ? state.characterLevel : state.highestFeralisLevel) >= reward.requiredLevel;
         }
+
+        /// <summary>
+        /// The items of one milestone as the stacks that TryGrantLoot takes.
+        /// </summary>
+        private static InventoryStack[] StacksOf(MilestoneReward reward)
+        {
+            return reward.items.Select(i =>
+                new InventoryStack { itemId = i.item.itemId, quantity = i.quantity }).ToArray();
+        }
     }
 }
